Undoing the deletion of an automatic door leaves main fans that had no impact set for it with an explicit stored impact of 1. Undo should not create such settings. Every fan must still read the same impact as before; a stored 1 need not come back.

When a door is deleted, the handler walks over the main fans, reads each one's impact on the door with MainFanImpact and records it in _weights whatever the value is. A fan with no entry for the door answers with the default 1, so that 1 is recorded like a real setting. As the comment in the loop says, Restore then leaves the fan with an explicit entry of 1 that nobody entered. Deleting a door and undoing it is therefore not neutral: the fans probably carry the extra entries into whatever is saved with them.

I want to record only the weights that differ from the default. The default gets a named constant next to the list. I could instead read the impact again after RemoveMainFanImpact and compare the two values, which would avoid repeating the number 1 here. That relies on the removal taking effect at once, though, and if it were ever deferred, real weights would silently be lost. The constant does have to match the default used by MainFanImpact, and that still has to be checked if the default ever changes.

MainFanImpact gives the same 1 for a missing entry and for an explicit entry of 1, so the two cannot be told apart here. Not recording either of them means an explicit 1 does not come back as a stored entry, but the fan still reads 1 for the door. RemoveMainFanImpact has to keep running for every fan, because an explicit 1 must not outlive the door. An exact comparison is right: a weight of 0.999 is a real setting and has to be kept.

Take one fan with no entry and another with 0.4. Today _weights receives 1 and 0.4, and the first fan gains an entry on undo. With the change only 0.4 is recorded, so the first fan stays without an entry and still reads 1. A test should pin down both fans after delete and restore, plus a stored weight of 0, which differs from the default and must return.

@@ -11,7 +11,13 @@
     class VentDoorDeleteHandler : IVisualObjectDeleteHandler
     {
         /// <summary>
-        /// Воздействия главных вентиляторов на удаляемую дверь.
+        /// Воздействие главного вентилятора на дверь, для которой значение не задано.
+        /// </summary>
+        private const double DefaultMainFanImpact = 1;
+
+        /// <summary>
+        /// Воздействия главных вентиляторов на удаляемую дверь,
+        /// отличающиеся от значения по умолчанию.
         /// </summary>
         private List<Tuple<Guid, double>> _weights = new List<Tuple<Guid, double>>();
 
@@ -70,10 +76,12 @@
             {
                 var mf = list[i];
 
-                // The weight is read before removal. A fan with no entry records the default 1, so
-                // after Restore it ends up with an explicit stored entry of 1.
+                // The weight is read before removal. A fan with no entry reads as the default, so
+                // a default weight is not recorded: Restore would otherwise store an entry the fan
+                // never had. Without an entry the fan still reads the same value.
                 double w = mf.MainFanImpact(door.Id);
-                _weights.Add(Tuple.Create(mf.Id, w));
+                if (w != DefaultMainFanImpact)
+                    _weights.Add(Tuple.Create(mf.Id, w));
 
                 RibItemProperties.RemoveMainFanImpact(mf, door.Id);
             }
